When a rewarded takeover is requested, whether to unlock a character or to continue the round, the caller never learns how it went. If the takeover fails, never loads, or loads when no character screen exists to take the unlock, the request just ends and the reward flags are cleared. The continue button or unlock prompt is left waiting, and the player gets no message. Callers need to hear, once per requested reward, whether it was granted and why not. They also need to know whether a takeover request is still running.

Today a caller picks a takeover reward by setting public fields before the request: `unlock` with `unlockChar` for a character, or `contin` to replay the round. The controller then tracks the request through the SDK callbacks. `OnTakeoverLoaded` sets `playingTakeOver`, `OnTakeoverFail` clears it and only logs the exception message, and `OnTakeoveRequestEnd` does the work. If `unlock` and `playingTakeOver` are both true and `ChangeCharacter.instance` exists, it calls `RefreshCharacter(unlockChar)`. If `contin` and `playingTakeOver` are both true, it calls `GameController.instance.ReplayTheRound()`. Finally it clears `contin`, `unlock` and `playingTakeOver`.

Every path where the reward is not granted is silent. A failed takeover, a request that ends without loading, and a loaded takeover with no character screen to refresh all end with the flags quietly reset. Nothing tells the code that set the flags, and the failure message only goes to the log. The purchase and restore callbacks at least report to GameController through its setter flags. The takeover path has no equivalent, so a "watch an ad to continue" button cannot tell "the round is being replayed" from "nothing will happen".

I want a way to report the outcome that the controller owns, rather than another GameController setter. I can only call what already exists, and GameController has no takeover setters. The controller is also kept alive across scenes and reached through `Instance`, so a C# event on it fits. UI code that offers a reward can subscribe while it is on screen and unsubscribe when it goes away. `System` is already imported, so `Action<T1, T2>` is available without a new using.

The event needs two things: which reward it is about and how it turned out. When both `unlock` and `contin` are set, both rewards are processed in one request end, so the event fires once per reward that was set. The unlock is reported first, which keeps today's order of refresh before replay. I add two small nested enums. `TakeoverReward` has `UnlockCharacter` and `ContinueRound`. `TakeoverRewardResult` has `None`, `Granted`, `Failed`, `NotLoaded` and `Unavailable`. `None` comes first because the enum's default value should not read as success before any reward has been reported. The event is `TakeoverRewardFinished`. A caller that only wants to poll can read `LastTakeoverResult`, and `LastTakeoverFailure`, which holds the SDK failure message when the last result is `Failed` and is null otherwise.

Telling `Failed` from `NotLoaded` needs state that the file does not keep. `OnTakeoverFail` only sets `playingTakeOver` to false, and that looks the same at request end as a takeover that never loaded. I add a private `takeoverFailed` flag and `takeoverFailMessage`. `OnTakeoverFail` sets them, and `OnTakeoverRequestStart` and request end clear them. The ending request's base result then follows simply. If `playingTakeOver` is true, the result is `Granted`. Otherwise, if a failure was seen, it is `Failed`. Otherwise it is `NotLoaded`. A load that follows a failure in the same request still counts as granted, because `playingTakeOver` wins. A failure after a load counts as failed, because `OnTakeoverFail` has already cleared `playingTakeOver`.

`Unavailable` covers the one case the present code skips without a word: a loaded takeover with `unlock` set while `ChangeCharacter.instance` is null. I keep the existing null check and report `Unavailable` from its else branch. The replay branch keeps calling `GameController.instance.ReplayTheRound()` exactly as before, with no new guard, so its behaviour does not change.

I also expose `TakeoverRequestActive`, a read-only property. It is true from `OnTakeoverRequestStart` until request end, so a screen can grey out its reward button instead of firing a second request while one is running. It serves the same goal of letting callers follow the reward flow.

The end handler needs some restructuring. Today the flags are cleared after the refresh and replay. Once listeners can run inside this method, an exception from a listener, or from the refresh or replay, would skip that reset and leave `unlock` or `contin` set for the next, unrelated takeover. So I read `unlock`, `contin`, `unlockChar`, the base result and the failure message into locals first. Then I clear all request state, including the new flags and `TakeoverRequestActive`, and only after that apply and report the rewards. A listener can then also set the flags for a follow-up request without the reset wiping them.

One consequence is that `contin` and `unlock` are already false when `ReplayTheRound` and `RefreshCharacter` run. Those methods probably do not read these flags back, but that is worth checking. The comment about clearing the flags "whatever the outcome" must be rewritten to describe the new order.

An alternative would be to take a snapshot of the reward at `OnTakeoverRequestStart`, so that changes to `unlockChar` during a request would not matter. I do not do that. Callers set `contin`, `unlock` and `unlockChar` on `Instance`, and I do not know whether they always do so before the SDK delivers request start. Reading the fields at request end, as today, keeps every current caller working.

A worked example shows the difference. Say a caller sets `unlock = true` and `unlockChar = "3"`, the request starts, `OnTakeoverFail` arrives with the message "No fill", and the request ends. Under the present lines nothing is refreshed, the flags are reset, and no one hears about it. Under the new lines nothing is refreshed either. But `TakeoverRewardFinished` fires once with `UnlockCharacter` and `Failed`, `LastTakeoverResult` becomes `Failed`, `LastTakeoverFailure` becomes "No fill", and `TakeoverRequestActive` goes back to false.

A second example: `contin = true`, the takeover loads, and the request ends. Both versions call `ReplayTheRound()`. The new version then reports `ContinueRound` with `Granted` and leaves `LastTakeoverFailure` null. If no flag is set, no event fires and `LastTakeoverResult` keeps its old value, because only requests that carried a reward are reported.

A few edge cases remain. In the editor, `Start` returns before registering the callback, so none of this runs and no result is ever reported there. I extend the comment in `Start` to say so. The existing doc comments on `unlock` and `contin` say the flags are reset at every request end, which stays true, and I add that the outcome is reported. The doc on `playingTakeOver` stays accurate. The handler reference is copied into a local before invoking it, so an unsubscribe during the call cannot cause a null call.

Tests should pin down the behaviour: a fail followed by end gives `Failed` with the message, an end with no load and no fail gives `NotLoaded`, a load followed by end with `contin` gives `Granted` and one replay, a loaded unlock with no character screen gives `Unavailable`, both flags give two events in unlock-then-continue order, and every flag is cleared even when a listener throws.

@@ -18,11 +18,12 @@
 	public static EvsarixController Instance;
 	/// <summary>
 	/// Read when a takeover request ends: if true and a takeover actually loaded, the character
-	/// named by unlockChar is refreshed; it is reset to false at every request end.
+	/// named by unlockChar is refreshed; it is reset to false at every request end, and the outcome
+	/// is reported through TakeoverRewardFinished whether or not the reward was granted.
 	/// </summary>
 	public bool unlock;
 	/// <summary>
-	/// Same gating as unlock, but replays the current round instead.
+	/// Same gating and reporting as unlock, but replays the current round instead.
 	/// </summary>
 	public bool contin;
 	/// <summary>
@@ -30,6 +31,12 @@
 	/// only for takeovers that loaded.
 	/// </summary>
 	bool playingTakeOver;
+	/// <summary>
+	/// True once the takeover request in progress has reported a failure, so its end can tell a
+	/// failed takeover apart from one that never loaded; cleared at request start and end.
+	/// </summary>
+	bool takeoverFailed;
+	string takeoverFailMessage;
 	/// <summary>
 	/// Read by the restore callback: when no ad-removal package comes back, true starts a purchase
 	/// instead of reporting a restore failure.
@@ -39,6 +46,52 @@
 	public bool Restoring;
 	public bool Pruchasing;
 
+	/// <summary>
+	/// The rewards a takeover can carry, chosen by setting unlock or contin before the request.
+	/// </summary>
+	public enum TakeoverReward {
+		UnlockCharacter,
+		ContinueRound
+	}
+
+	/// <summary>
+	/// How a requested takeover reward turned out when its request ended.
+	/// </summary>
+	public enum TakeoverRewardResult {
+		/// <summary>No reward-carrying takeover request has ended yet.</summary>
+		None,
+		/// <summary>The takeover loaded and the reward was applied.</summary>
+		Granted,
+		/// <summary>The takeover reported a failure that was not followed by a successful load.</summary>
+		Failed,
+		/// <summary>The request ended without the takeover loading or failing.</summary>
+		NotLoaded,
+		/// <summary>The takeover loaded but there was nothing to apply the reward to.</summary>
+		Unavailable
+	}
+
+	/// <summary>
+	/// Raised at the end of a takeover request once for each reward that was set for it, with the
+	/// reward and its result. When both unlock and contin are set, the unlock is reported first.
+	/// </summary>
+	public event Action<TakeoverReward, TakeoverRewardResult> TakeoverRewardFinished;
+
+	/// <summary>
+	/// Result of the last reward reported through TakeoverRewardFinished.
+	/// </summary>
+	public TakeoverRewardResult LastTakeoverResult { get; private set; }
+
+	/// <summary>
+	/// Failure message behind LastTakeoverResult when it is Failed, otherwise null.
+	/// </summary>
+	public string LastTakeoverFailure { get; private set; }
+
+	/// <summary>
+	/// True from the start of a takeover request until its end, so callers can avoid asking for a
+	/// second takeover while one is still running.
+	/// </summary>
+	public bool TakeoverRequestActive { get; private set; }
+
 	void Awake(){
 		Instance = this;
 		// Keeps the single Instance alive across scene loads so SDK callbacks still reach it.
@@ -48,7 +101,8 @@
 
 	// Use this for initialization
 	void Start () {
-		// In the editor no callback is registered, so none of these handlers run there.
+		// In the editor no callback is registered, so none of these handlers run there and no
+		// takeover reward result is ever reported.
 		if (Application.isEditor)
 			return;
 		Evsarix.Evsarix.AddCallback (this);
@@ -62,6 +116,9 @@
 
 	public void OnTakeoverRequestStart(TakeoverEvent takeoverEvent) {
 		Debug.Log ("Evsarix: OnTakeoverRequestStart");
+		TakeoverRequestActive = true;
+		takeoverFailed = false;
+		takeoverFailMessage = null;
 	}
 
 	public void OnTakeoverLoaded(TakeoverEvent takeoverEvent) {
@@ -75,24 +132,64 @@
 
 	public void OnTakeoverFail(TakeoverEvent takeoverEvent, TakeoverException exception) {
 		playingTakeOver = false;
+		takeoverFailed = true;
+		takeoverFailMessage = exception.Message;
 		Debug.Log ("Evsarix: OnTakeoverFail: " + exception.Message);
 	}
 
 	public void OnTakeoveRequestEnd(TakeoverEvent takeoverEvent) {
 		Debug.Log ("Evsarix: OnTakeoveRequestEnd");
-		if (unlock && playingTakeOver) {
-			if(ChangeCharacter.instance != null){
-				ChangeCharacter.instance.RefreshCharacter(unlockChar);
-			}
-		}
-		if (contin == true && playingTakeOver) {
-			GameController.instance.ReplayTheRound ();
-		}
-		// The flags are cleared whatever the outcome, so a later takeover grants nothing unless
-		// they are set again.
+		// The request's state is read and then cleared before any reward is applied or reported, so
+		// a later takeover grants nothing unless the flags are set again, even if a reward or a
+		// listener throws, and a listener may already set them for the next request.
+		bool rewardUnlock = unlock;
+		bool rewardContin = contin;
+		string rewardChar = unlockChar;
+		TakeoverRewardResult baseResult = RequestResult ();
+		string failMessage = takeoverFailMessage;
 		contin = false;
 		unlock = false;
 		playingTakeOver = false;
+		takeoverFailed = false;
+		takeoverFailMessage = null;
+		TakeoverRequestActive = false;
+
+		if (rewardUnlock) {
+			TakeoverRewardResult result = baseResult;
+			if (result == TakeoverRewardResult.Granted) {
+				if(ChangeCharacter.instance != null){
+					ChangeCharacter.instance.RefreshCharacter(rewardChar);
+				} else {
+					result = TakeoverRewardResult.Unavailable;
+				}
+			}
+			ReportReward (TakeoverReward.UnlockCharacter, result, failMessage);
+		}
+		if (rewardContin) {
+			if (baseResult == TakeoverRewardResult.Granted) {
+				GameController.instance.ReplayTheRound ();
+			}
+			ReportReward (TakeoverReward.ContinueRound, baseResult, failMessage);
+		}
+	}
+
+	/// <summary>
+	/// Result a reward gets from the request that is ending, before its target is checked.
+	/// </summary>
+	TakeoverRewardResult RequestResult () {
+		if (playingTakeOver)
+			return TakeoverRewardResult.Granted;
+		if (takeoverFailed)
+			return TakeoverRewardResult.Failed;
+		return TakeoverRewardResult.NotLoaded;
+	}
+
+	void ReportReward (TakeoverReward reward, TakeoverRewardResult result, string failMessage) {
+		LastTakeoverResult = result;
+		LastTakeoverFailure = result == TakeoverRewardResult.Failed ? failMessage : null;
+		Action<TakeoverReward, TakeoverRewardResult> handler = TakeoverRewardFinished;
+		if (handler != null)
+			handler (reward, result);
 	}
 
 	public void OnBannerAdInit(BannerAdEvent bannerAdEvent){
